The log service lets callers attach extra key/value data to an error, but not to a debug, info, warning or trace entry. Someone who wants to record a file name or format with a warning has to paste it into the message text, where a log target can no longer treat it as a separate value.

Please let the Debug, Info, Warning and Trace methods accept the same kind of extra data as Error, stored on the entry in the same way. The message text and class name prefix should stay as they are, and existing calls must behave as before.

The service already has a way to carry structured data: two of the Error methods take key/value pairs, one as an IList and one as a Dictionary, and copy each pair into the Properties of the LogEventInfo before handing it to NLog. Debug takes a message and nothing else, and the other levels below error are in the same position. So the data survives as data only when something has failed, although the detail that explains a failure is often known earlier, at a warning or a trace entry.

The cause is simply that the copying lives inside those two Error bodies. The loops are the same apart from the name of the parameter, and nothing in them depends on the error level or on the exception. LogEventInfo has Properties whatever its level, so NLog needs no persuading; only the entry points are missing.

I want one overload per level, named like the method it extends, taking the message and the pairs. The parameter type should be IEnumerable of KeyValuePair of string and string. Both shapes that Error accepts convert to it implicitly, so one signature per level is enough where Error has two. Copying the Error pattern literally would mean eight new methods instead of four, with no caller able to do anything more.

With four more places that need the copying, repeating the loop again makes little sense. I move it into one private method and let the two Error methods use it too. That keeps a single rule for what extra data means: each pair becomes an event property, and a later pair with the same key replaces an earlier one. The public Error signatures stay untouched, so a call that binds to one of them today binds to the same one afterwards.

Take the class name Main and an Error call with the message Failed, an exception, and a list holding File = a.wav followed by File = b.wav. Today the entry carries the text Main:Failed, the exception, and one property File with the value b.wav. Going through the shared method gives exactly that, because the pairs are still walked in order and assigned through the indexer. Using Add there instead would throw on the second File, which would change an existing result, so the indexer assignment has to stay.

Now take Debug with the message Started and a dictionary holding Format = mp3. Under the present lines that call does not compile, and the nearest a caller can get is writing the format into the message. With the new overload the entry has the text Main:Started and a property Format with the value mp3. Calling Debug with only Started still binds to the one-argument method, so it still yields Main:Started with no properties from this class.

Null needs a decision. A null list or dictionary makes the Error methods throw a NullReferenceException from the foreach, before anything is logged. The shared loop throws the same exception at the same stage, and I let the new overloads follow it. Treating null as no data would be friendlier, but it would either alter Error or give the levels different rules, and a caller without data already has the plain method. An empty collection is fine and produces an entry with no added properties.

Call site information is the other thing that could break quietly. The entries are logged with typeof(LogService) as the wrapper type so that NLog skips this class when it works out the caller. The new overloads pass the same type. The shared method only fills in properties and never logs, so it is not on the stack when the entry is written. One cost is worth knowing: the pairs are copied even when the level is switched off, so a caller should not pass a sequence that is expensive to produce to Trace.

Two things outside this class matter. The overloads are public on LogService, but code that holds the service as ILog will probably need the interface to declare them before it can call them; that is a separate step, and adding the methods here first breaks nobody. Whether the properties appear in the written file depends on the layout in the NLog configuration, which still has to be checked. The class comment at the top should also mention extra data, since it now applies to every level.

A test can attach an in-memory NLog target and look at the events themselves. It should pin down the level, the prefixed text and the properties for each of the four overloads, passing a list in one case and a dictionary in another. It should also keep the repeated key case for Error, where b.wav has to win, and check that a null collection throws and leaves the target empty.

@@ -4,6 +4,8 @@
  * Construction and SetClassName both point the "logfile" file target at the logs folder under the
  * application root, using HacGlobal.Instance.LogFilename as the file name. The container holds one
  * shared instance, so SetClassName changes the prefix for every caller.
+ * Every level also accepts extra key/value data, which is stored as event properties on the entry
+ * and leaves the message text alone.
  */
 using Helium.Abstractions.Interfaces;
 using HeliumAudioConverter.Helpers;
@@ -33,12 +35,7 @@
         {
             LogEventInfo le = new LogEventInfo(NLog.LogLevel.Error, LOG_NAME, this.className + ":" + message);
             le.Exception = exception;
-            // Each extra pair becomes an event property, and a repeated key keeps the last value;
-            // a null list throws before anything is logged.
-            foreach (KeyValuePair<string, string> item in extraData)
-            {
-                le.Properties[item.Key] = item.Value;
-            }
+            this.addExtraData(le, extraData);
             // Passing LogService as the wrapper type lets NLog skip this class when it records the
             // call site.
             _logger.Log(typeof(LogService), le);
@@ -52,6 +49,16 @@
             this.remapFilename();
         }
 
+        // Each extra pair becomes an event property, and a repeated key keeps the last value;
+        // a null collection throws before anything is logged.
+        private void addExtraData(LogEventInfo le, IEnumerable<KeyValuePair<string, string>> extraData)
+        {
+            foreach (KeyValuePair<string, string> item in extraData)
+            {
+                le.Properties[item.Key] = item.Value;
+            }
+        }
+
         private void remapFilename()
         {
             // Needs the active NLog configuration to contain a FileTarget named "logfile";
@@ -61,6 +68,36 @@
             string logsFolder = Path.Combine(AppPathsHelper.AppRootFolder, "logs");
             string logFile = Path.Combine(logsFolder, HacGlobal.Instance.LogFilename);
             fileTarget.FileName = logFile;
+        }
+
+        // The overloads with extra data take any sequence of pairs, so a list and a dictionary both
+        // fit. The pairs are copied even when the level is switched off.
+        public void Debug(string message, IEnumerable<KeyValuePair<string, string>> extraData)
+        {
+            LogEventInfo le = new LogEventInfo(NLog.LogLevel.Debug, LOG_NAME, this.className + ":" + message);
+            this.addExtraData(le, extraData);
+            _logger.Log(typeof(LogService), le);
+        }
+
+        public void Info(string message, IEnumerable<KeyValuePair<string, string>> extraData)
+        {
+            LogEventInfo le = new LogEventInfo(NLog.LogLevel.Info, LOG_NAME, this.className + ":" + message);
+            this.addExtraData(le, extraData);
+            _logger.Log(typeof(LogService), le);
+        }
+
+        public void Warning(string message, IEnumerable<KeyValuePair<string, string>> extraData)
+        {
+            LogEventInfo le = new LogEventInfo(NLog.LogLevel.Warn, LOG_NAME, this.className + ":" + message);
+            this.addExtraData(le, extraData);
+            _logger.Log(typeof(LogService), le);
+        }
+
+        public void Trace(string message, IEnumerable<KeyValuePair<string, string>> extraData)
+        {
+            LogEventInfo le = new LogEventInfo(NLog.LogLevel.Trace, LOG_NAME, this.className + ":" + message);
+            this.addExtraData(le, extraData);
+            _logger.Log(typeof(LogService), le);
         }
 
         public void Debug(string message)
@@ -104,11 +141,7 @@
         {
             LogEventInfo le = new LogEventInfo(NLog.LogLevel.Error, LOG_NAME, this.className + ":" + message);
             le.Exception = exception;
-            // Same as the list overload, but dictionary keys are already unique.
-            foreach (KeyValuePair<string, string> item in props)
-            {
-                le.Properties[item.Key] = item.Value;
-            }
+            this.addExtraData(le, props);
             _logger.Log(typeof(LogService), le);
         }
     }
